When a tutorial node has several tip pictures, the tip widget shows them all at the same moment, each playing its animation at once. A step meant to be read as a sequence gives the player no cue where to look first. Let designers set, on the widget itself, a pause between pictures so that they appear one after another in tip order. Pauses should follow real time, and pictures that cannot be shown must not add to the wait. A new node must end any unfinished sequence. Widgets without the setting behave as they do today.

The place that matters is OnTutorialNodeConsumedSuccess. It calls RetainAll on the cache and then walks the loaded textures in a single loop, taking an entry for each usable one, setting Order, the texture, the animation preset and the anchors. Only after the loop does it make tipWrapper visible. Everything happens in one call, so every picture of a node turns up in the same frame and every PlayAnimation starts together. Order fixes how the entries are ranked, but nothing in the timing tells the player which picture comes first.

What I want is a pause between placements, configured on the component. The content section already exposes tipWrapper and tipPrefab as public fields that are set in the Inspector, so a public float next to them fits the file. I call it tipRevealInterval and leave its default at zero, which means all at once. Any existing prefab has no value stored for it and therefore gets zero. A negative value also takes the immediate path, because the check is strictly greater than zero.

I considered putting the pause on the tips themselves, since each already carries a preset and an alignment. That would allow a different delay per picture, but it means changing TutorialNodeTips, which is probably serialized tutorial data, for something that is really a presentation choice of this widget. Giving each animation a start offset is no better: it would depend on how the entry plays its presets, and this class only hands a preset over.

So the sequence is a coroutine on the widget. The body of the current loop moves into PlaceTip, which keeps the same null checks on texture and tip, keeps the index as Order, and returns whether it placed anything. The immediate path runs PlaceTip over all results in one loop, so with the interval at zero the same entries get the same values in the same order. RevealTips uses the same method and waits only after a call that returned true.

Take three tips with textures a, b and c. Under the present lines, entries with Order 0, 1 and 2 are all placed in one call and the area is then shown. With an interval of 0.5, the entry with Order 0 is placed immediately, Order 1 follows at the first frame at least half a second later, and Order 2 at least half a second after that. If b is null, the present loop places 0 and 2 together; the new sequence places 0, waits once, skips index 1 without a wait of its own, and places 2. If a is null, b appears with no delay.

Visibility needs some care. Today the entries are set up before tipWrapper is shown, and I want the first picture to keep that order. StartCoroutine runs the routine up to its first yield before returning, so the first usable entry is in place by the time the existing SetVisible call runs. The later entries arrive in an area that is already visible. Whether their anchors settle cleanly there depends on NTVTutorialTipEntry and still has to be checked in a scene. The class comment says the area is revealed only after every picture is placed, so it needs correcting as well.

The wait should not depend on the time scale. A tutorial step may well pause the game, and WaitForSeconds would then hold the second picture back for as long as the pause lasts. I compare Time.realtimeSinceStartup with the moment of the last placement and yield a frame at a time until the interval has passed. A long hitch can use up one whole wait in a single frame, but each wait starts from its own placement, so it cannot release all the remaining pictures at once.

A running sequence also brings a new hazard: it could keep taking entries from the cache after the next node has arrived, mixing old pictures with new ones. OnTutorialNodeConsumed therefore stops it just before its RetainAll, and the success handler does the same before its own, in case a load finishes while an earlier sequence is still going. I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. Stopping a routine that has already finished is harmless, so the field needs no clearing at the end of the sequence.

Unity refuses to start a coroutine on an inactive game object, and a load might finish while the HUD is switched off. In that case I place everything at once, as happens today, so no picture is lost. If the object is deactivated halfway through, Unity ends the routine and the remaining pictures stay absent until another node is consumed. I accept that for an opt-in setting and would not build resume logic for it now.

TutorialTipTests gets its widget through TryShow on a hud and then looks up the component, which keeps working because TryShow and its signature are untouched. Tests should pin that with the interval left at zero all entries exist as soon as the load succeeds. With a positive interval they should check that only the first usable entry exists at that point, that the others follow in tip order even with Time.timeScale at zero, that a null texture adds no extra pause, and that consuming another node midway leaves no late entry from the old one.

@@ -3,11 +3,13 @@
  * attached to, and offers a skip button when the tutorial settings allow skipping. OnShow builds
  * the entry cache, hides the content and subscribes to TutorialNodeConsumed; every consumed node
  * then refills the labels and starts an asset-list load for the tip pictures. When that load
- * succeeds, OnTutorialNodeConsumedSuccess places one cached entry per loaded picture and only then
- * reveals the picture area. The pending request is kept between nodes, so a new node can cancel
- * pictures it no longer needs.
+ * succeeds, OnTutorialNodeConsumedSuccess places one cached entry per loaded picture and then
+ * reveals the picture area; with tipRevealInterval set, only the first picture is placed before
+ * that and the others follow one by one. The pending request is kept between nodes, so a new node
+ * can cancel pictures it no longer needs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PrideRen.EventModel;
 using PrideRen.ResourceSystem;
@@ -31,6 +33,8 @@
 
 	public UIWidget tipWrapper;
 	public NTVTutorialTipEntry tipPrefab;
+	[Tooltip("Real-time seconds between two tip pictures of one node; 0 shows them all at once")]
+	public float tipRevealInterval = 0f;
 
 	/// <summary>
 	/// Pool of tip entries parented under tipWrapper; RetainAll is called before each rebuild, both
@@ -42,6 +46,10 @@
 	/// assets that node does not reuse.
 	/// </summary>
 	private AsyncRequestList<AsyncAsset<Texture2D>, Texture2D> _tipsRequest;
+	/// <summary>
+	/// Last started one-by-one reveal; kept so that it can be stopped before the entries are rebuilt.
+	/// </summary>
+	private IEnumerator _tipsReveal;
 
 	public static void TryShow(UIWidget attachTo)
 	{
@@ -83,6 +91,7 @@
 		UIHelpers.SetVisible(textWrapper, tutorialNode.needUI && !string.IsNullOrEmpty(tutorialNode.tipText));
 		textLabel.text = tutorialNode.tipText;
 
+		StopTipsReveal();
 		_tipsCache.RetainAll();
 		var tips = tutorialNode.Tips;
 
@@ -127,24 +136,60 @@
 
 	}
 
+	private void StopTipsReveal()
+	{
+		if (_tipsReveal != null)
+		{
+			StopCoroutine(_tipsReveal);
+			_tipsReveal = null;
+		}
+	}
+
+	private IEnumerator RevealTips(IList<Texture2D> results, List<TutorialNodeTips> tips)
+	{
+		for (var i = 0; i < results.Count; i++)
+		{
+			// A skipped picture adds no pause.
+			if (!PlaceTip(i, results[i], tips[i]))
+				continue;
+
+			// Real time, so that a paused game does not hold back the next picture.
+			var placedAt = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - placedAt < tipRevealInterval)
+				yield return null;
+		}
+	}
+
+	private bool PlaceTip(int index, Texture2D texture2D, TutorialNodeTips tutorialTip)
+	{
+		// Entries with a null texture are skipped, but Order keeps the tip's index, so the
+		// remaining entries keep their relative order.
+		if (texture2D == null || tutorialTip == null)
+			return false;
+
+		var entry = _tipsCache.Get();
+		entry.Order = index;
+		entry.picture.mainTexture = texture2D;
+		entry.PlayAnimation(tutorialTip.preset);
+		entry.SetupAnchors(tutorialTip.alignment);
+		return true;
+	}
+
 	private void OnTutorialNodeConsumedSuccess(IList<Texture2D> results, List<TutorialNodeTips> tips)
 	{
+		StopTipsReveal();
 		_tipsCache.RetainAll();
-		// Entries with a null texture are skipped, but Order keeps the tip's index, so the
-		// remaining entries keep their relative order.
-		for (var i = 0; i < results.Count; i++)
+		// Coroutines cannot start on an inactive object; all pictures are placed at once then.
+		if (tipRevealInterval > 0f && gameObject.activeInHierarchy)
 		{
-			var texture2D = results[i];
-			var tutorialTip = tips[i];
-
-			if (texture2D != null && tutorialTip != null)
-			{
-				var entry = _tipsCache.Get();
-				entry.Order = i;
-				entry.picture.mainTexture = texture2D;
-				entry.PlayAnimation(tutorialTip.preset);
-				entry.SetupAnchors(tutorialTip.alignment);
-			}
+			// Runs up to the first pause right here, so the first picture is placed before the reveal.
+			_tipsReveal = RevealTips(results, tips);
+			StartCoroutine(_tipsReveal);
+		}
+		else
+		{
+			for (var i = 0; i < results.Count; i++)
+				PlaceTip(i, results[i], tips[i]);
 		}
 		
 		UIHelpers.SetVisible(tipWrapper, true);
